When a login-server reply carries a shorter list than the one before it, the client's global state keeps the old tail. With three heroes and then two, slot 3 still reads back its old name, and a field that a row no longer has keeps its earlier value. Deleting a list by its key leaves the rows behind too.

Each list in a reply should fully replace the one before it under that key, and deleting it should remove all its rows. Pages should also be able to ask how many rows a list has, read one field across all rows, and find a row by field value. Single values and plain objects keep merging as today.

The state store is flat. A JSON array of objects becomes one string key per field and row, so a two-hero hero_slot turns into hero_slot/name/1 and hero_slot/name/2. The array branch of parse walks the children, builds each key with Util.SB and recurses, and the leaf branch hands the value to update. Nothing in that path looks at what an earlier reply left under the same key.

That is the cause of the problem. Take a first reply with hero_slot holding rows named A, B and C, then a second one holding A and C. Under the present lines the second pass writes hero_slot/name/1 = A and hero_slot/name/2 = C, and never touches hero_slot/name/3. Selecting hero_slot/name/3 therefore still gives C, so C appears to exist twice. After the change the second reply first clears the three old rows, then writes two, and row 3 reads as null.

The same thing happens inside a row that survives. If row 2 had is_delete set to 1 in the first reply and the second reply's row 2 omits the field, the old 1 stays attached to whichever hero now sits in row 2. With the rows cleared first, the key is missing and select_int reads it as 0. PageHeroList reads exactly these two paths, the name and the is_delete flag per slot, so this is state that a page really uses.

An empty array is the extreme case. Today the loop body never runs, an empty list goes to update_list, and every earlier row survives. The clearing step has to come before the loop and must not depend on the new array having any elements. I also want it to apply when the server answers with a null or an empty string where a list used to be, so it belongs at the top of parse, before the shape of the value is examined.

Objects are different, and I want to keep them merging. An object reply may carry only some of its members, and the present code leaves the others alone. An array cannot sensibly be partial, because its rows are numbered by position and a partial array would already overwrite row 1 onwards. So the rule is that a list left by an earlier array goes whenever a new value arrives for its key, while keys written through plain objects are only overwritten.

The obvious way to clear would be to sweep sDic for every key that starts with the list's path and a slash. It is short, but it also removes anything a page has stored under that path with update, and after the fact it cannot tell an array's rows from an object's members. I prefer that each array remembers the keys it wrote. The cost is one small record per array, and removal touches exactly those keys.

To collect the keys, the private parse takes a list that each stored leaf adds itself to. An array creates its own record, passes that record's key list down to its fields, and at the end copies those keys, plus its own key, into the list it was given. A list nested inside a row is then known both to itself and to the outer list. Dropping the outer one removes the inner rows, the inner value list and the inner record in a single pass, with no recursion.

The public parse has no enclosing list, so it passes a throwaway one. Its signature stays the same, and the call in URLRequest, which passes replies whose name is in KEYS, needs nothing new. The array branch grows enough that I move it into its own method, which leaves parse as a plain choice between leaf, object and array. The record goes into the table before the loop starts, so if a field fails to parse halfway, the rows already written can still be removed by the next reply.

Time fields need care. update stores a second entry under the key plus /recv_date whenever the key contains _time, and that companion entry is not in the collected keys. The removal of a single key already has to know about it, because delete does, so I put that removal into one helper and use it both for delete and for each row of a dropped list. Otherwise a removed row with such a field would leave its stamp behind and select_time would go on counting for it.

delete has the same gap from the other side. Calling it with hero_slot today removes the three exact entries for that key, which for an array of objects is little more than the empty value list. It should drop the list first and then the key itself. For a single value such as isDel, which PageHeroList deletes, there is no record, and the same three removals run as before. Deleting an object's path still removes only the exact key, and I leave that alone because merging members are not owned by anyone.

With the record in place the read side can answer questions it cannot answer now. A caller today has to guess the number of rows or probe until a select returns null. The row count comes straight from the record. Reading one field across all rows gives a list in row order, and a row that lacks the field holds its place with null, so position and row number stay in step. Finding a row by value builds on that and returns a 1-based number, with 0 for no match, since rows start at 1.

The defaults follow the neighbours. The count is 0 for a key with no list, as select_int gives 0 for a missing value, and the field reader returns null there, as select_list does. The count covers objects only, and an array of plain values counts as 0 rows, because select_list already gives its length. If an array mixes values and objects, the count is the position of the last object, since that is the highest row number in the keys. A search for null returns 0 and does not match a row that lacks the field.

A test should store three rows, then two, and check that row 3 is null, the count is 2 and the name column has two entries. It should repeat this with an empty array and with a null in place of the list. It should also check that a field missing from the second reply is gone, that a nested list disappears with its outer row, and that a time field's stamp goes too. On the other side, it should check that an object reply with fewer members keeps the old ones, and that a value set through update under a path no array wrote survives a new list.

One thing still has to be checked outside this class: whether any page relies on rows surviving a shorter or empty reply, for instance by reading a server list after a reply that sends it empty. I think that is unlikely, since a slot that was never filled already reads as null on a first login, so pages probably cope with a missing row. A list object obtained earlier from select_list is not modified by the clearing, because only the table entry is removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's global state under flat string keys. parse walks a login-server JSON reply
  * into sDic for single values and sDicList for value arrays, and the select methods read them
- * back. Separate tables hold the last posted form and the pages that should not send their request
- * again.
+ * back. An array in a reply is a whole list: it replaces the one an earlier reply left under the
+ * same key, and sListRecord keeps the keys each array stored so that they can be removed together.
+ * Separate tables hold the last posted form and the pages that should not send their request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,41 +43,66 @@
 
 	private static Dictionary<string, string> sDic = new Dictionary<string, string>();
 	private static Dictionary<string, List<string>> sDicList = new Dictionary<string, List<string>>();
+
+	// 응답 배열 하나가 저장한 것 : 배열 아래의 모든 키와 마지막 객체의 번호.
+	private class ListRecord
+	{
+		public List<string> Keys = new List<string>();
+		public int Rows = 0;
+	}
+	private static Dictionary<string, ListRecord> sListRecord = new Dictionary<string, ListRecord>();
+
 	private static Dictionary<string, string> sLastPost = new Dictionary<string, string>();
 	private static List<string> sNotTryPost = new List<string>();
 
 	// PARSE ==========================================================================================
 	public static void parse(JsonObject pairs)
 	{
-		parse(pairs.Name, pairs);
-	}
-
-	private static void parse(string key, JsonObject obj)
-	{
-		// Leaves are stored with update. Objects append each child name to the key. Arrays of
-		// objects add the field and a 1-based index, so hero_slot [{name:A},{name:B}] becomes
-		// hero_slot/name/1 and hero_slot/name/2.
+		// No array encloses the top level, so nobody needs the keys collected here.
+		parse(pairs.Name, pairs, new List<string>());
+	}
+
+	private static void parse(string key, JsonObject obj, List<string> written)
+	{
+		// A list that an earlier reply left under this key goes first, whatever the new value is.
+		delete_list(key);
+
+		// Leaves are stored with update, and each stored key is added to written. Objects append
+		// each child name to the key and merge into what is already there. Arrays go to parse_list.
 		List<JsonObject> children = obj.GetValue() as List<JsonObject>;
 		if (children == null)
 		{
 			update(key, obj.GetValue() == null ? string.Empty : obj.GetValue().ToString());
+			written.Add(key);
 			return;
 		}
 
 		if (obj is JsonObjectCollection)
 		{
-			foreach (JsonObject child in children) parse(key + "/" + child.Name, child);
+			foreach (JsonObject child in children) parse(key + "/" + child.Name, child, written);
 			return;
 		}
 
-		// 배열 : 값이면 목록, 객체이면 "key/필드/번호(1부터)".
+		parse_list(key, children, written);
+	}
+
+	// 배열 : 값이면 목록, 객체이면 "key/필드/번호(1부터)".
+	private static void parse_list(string key, List<JsonObject> children, List<string> written)
+	{
+		// Arrays of objects add the field and a 1-based row, so hero_slot [{name:A},{name:B}]
+		// becomes hero_slot/name/1 and hero_slot/name/2. The record is in the table before the
+		// first row is stored, so rows of a half-parsed array can still be removed.
+		ListRecord record = new ListRecord();
+		sListRecord[key] = record;
+
 		List<string> list = new List<string>();
 		for (int i = 0; i < children.Count; i++)
 		{
 			if (children[i] is JsonObjectCollection)
 			{
+				record.Rows = i + 1;
 				foreach (JsonObject field in (List<JsonObject>)children[i].GetValue())
-					parse(Util.SB(key, "/", field.Name, "/", (i + 1).ToString()), field);
+					parse(Util.SB(key, "/", field.Name, "/", record.Rows.ToString()), field, record.Keys);
 			}
 			else
 			{
@@ -84,6 +110,10 @@
 			}
 		}
 		update_list(key, list);
+
+		// A list inside a row also belongs to the outer list, so dropping the outer one removes both.
+		written.Add(key);
+		written.AddRange(record.Keys);
 	}
 
 	// 마지막으로 보낸 폼의 값.
@@ -163,11 +193,41 @@
 		return list;
 	}
 
+	// 응답 배열의 객체 개수. 배열이 없으면 0.
+	public static int select_count(string key)
+	{
+		// Rows of objects only. An array of plain values has its length in select_list.
+		ListRecord record = null;
+		sListRecord.TryGetValue(key, out record);
+		return record == null ? 0 : record.Rows;
+	}
+
+	// 응답 배열에서 한 필드의 값 전체 (번호 순서). 배열이 없으면 null.
+	public static List<string> select_column(string key, string field)
+	{
+		if (!sListRecord.ContainsKey(key)) return null;
+
+		// Position 0 holds row 1. A row without the field keeps its place as null.
+		List<string> column = new List<string>();
+		int count = select_count(key);
+		for (int row = 1; row <= count; row++)
+			column.Add(select(Util.SB(key, "/", field, "/", row.ToString())));
+		return column;
+	}
+
+	// 필드 값이 같은 첫 객체의 번호(1부터). 없으면 0.
+	public static int select_row(string key, string field, string value)
+	{
+		// A null value would match rows that lack the field, so it finds nothing.
+		List<string> column = select_column(key, field);
+		return column == null || value == null ? 0 : column.IndexOf(value) + 1;
+	}
+
 	public static void update(string key, string value)
 	{
 		Util.DicAdd(sDic, key, value);
 		// Any key containing _time also stores Util.TimeStamp of its seconds under key/recv_date.
-		// select_time reads that entry and delete removes it.
+		// select_time reads that entry and delete_key removes it, also for the rows of a dropped list.
 		if (key.Contains("_time"))
 		{
 			float time = 0f;
@@ -176,15 +236,36 @@
 		}
 	}
 
+	// 값 목록만 저장한다 : 객체 개수(select_count)는 parse_list 가 기록한다.
 	public static void update_list(string key, List<string> list)
 	{
 		Util.DicAdd(sDicList, key, list);
 	}
 
+	// 키 하나를 지운다. 응답 배열의 키이면 배열이 저장한 값도 모두 지운다.
 	public static void delete(string key)
+	{
+		delete_list(key);
+		delete_key(key);
+	}
+
+	private static void delete_list(string key)
+	{
+		// Only arrays stored by parse have a record. Single values, object members and values that
+		// a page set with update under a path no array wrote are not in it, so they stay.
+		ListRecord record = null;
+		if (!sListRecord.TryGetValue(key, out record)) return;
+
+		sListRecord.Remove(key);
+		sDicList.Remove(key);
+		foreach (string rowKey in record.Keys) delete_key(rowKey);
+	}
+
+	private static void delete_key(string key)
 	{
 		sDic.Remove(key);
 		sDic.Remove(key + "/recv_date");
 		sDicList.Remove(key);
+		sListRecord.Remove(key);
 	}
 }
